The envelope tests leave gaps. Every sheet size they expect could be found from the envelope's width alone, so a mistake in the height limits would go unnoticed, and no case comes near the top of the A3 range. Nothing pins that panel changes stay out of the stored settings until they are saved. A run broken off midway can also leave its settings behind for the next one. Cover these cases, and have every test start from the default settings.

The comment above the sheet cases states a rule with two limits per sheet: A4 up to 29.7 x 21 cm, A3 up to 41.91 x 29.7 cm, A3+ beyond. The present rows do not hold the code to both halves of it. In centimetres their widths are 22, 29.7, 32.4 and 43.18, and the expected sheets are A4, A4, A3 and A3+. A rule that looks at the width and ignores the height gives exactly those answers, so losing a height limit would break none of them.

I want rows where one side decides. An envelope of 220 x 215 mm fits A4 by width but is 0.5 cm over in height, so the stated rule gives A3 where a width-only rule gives A4. At 324 x 300 mm the height passes 29.7 cm and the answer is A3+, where the width alone says A3. For the opposite case, 300 x 110 mm is over A4 by 0.3 cm in width only and belongs on A3. The row of 17 x 8 inches already does the same job for the upper limit, since 20.32 cm is a modest height, so I need no second one there.

The fourth new row is 410 x 290 mm, close under both A3 limits. The largest A3 envelope today is 32.4 cm wide and the next row is 43.18 cm, which leaves the limit free to drift anywhere in between. I stop short of 41.91 x 29.7 cm itself, because the comment says the limit is included only for A4, and a test should not settle that question by accident. The pixel figures come from 96 units per inch: 215 mm is 215 / 25.4 * 96, or 812.598425, and 300 mm is 1133.858268. The comment gains a sentence saying that one side is enough.

The settings need a check of the other direction. A panel with its own save command implies that typing into it stores nothing, and I want that stated. The new test saves a left margin of 9.5, changes it to 12.25, and reads the settings again: a new panel must still find 9.5. After a second save it must find 12.25. The third line's text follows the same path, and so does the return address, which must stay empty when the box is merely ticked and appear only after the save.

Reloading before each new panel matters. Without it the test could pass or fail on values held only in memory, whereas the question is what was stored. I leave out the case where a stored address is followed by a save with the box cleared. Whether that wipes the address still has to be checked in the panel's code, and I would rather not guess at it here.

Lastly, the defaults come back only in Dispose. If a run is killed between a save and that call, the saved values probably survive in user.config, and the next run begins with a ticked box and an old address. Resetting in the constructor as well closes this, since xunit builds a fresh instance for every case. Dispose keeps its reset, because other tests share the "Settings saves" collection and should not inherit values from here. The extra call is the one Dispose already makes, and the collection keeps it from running beside another test that saves.

@@ -10,12 +10,24 @@
     [Collection("Settings saves")]
     public class EnvelopeTests : IDisposable
     {
+        // A run broken off before Dispose can leave its settings in the file: each test starts
+        // from the defaults as well.
+        public EnvelopeTests()
+        {
+            Settings.Default.Reset();
+        }
+
         // The print lays the envelope out in WPF units (96 per inch) and takes the sheet they need:
         // A4 up to 29.7 x 21 cm (the limit itself included), A3 up to 41.91 x 29.7 cm, A3+ beyond.
+        // One side over its limit is enough for the larger sheet.
         [Theory]
         [InlineData(220, 110, "mm", 831.496063, 415.748031, "A4")]
         [InlineData(29.7, 21.0, "cm", 1122.519685, 793.700787, "A4")]
+        [InlineData(300, 110, "mm", 1133.858268, 415.748031, "A3")]
+        [InlineData(220, 215, "mm", 831.496063, 812.598425, "A3")]
         [InlineData(324, 229, "mm", 1224.566929, 865.511811, "A3")]
+        [InlineData(410, 290, "mm", 1549.606299, 1096.062992, "A3")]
+        [InlineData(324, 300, "mm", 1224.566929, 1133.858268, "A3+")]
         [InlineData(17, 8, "inch", 1632, 768, "A3+")]
         public void PrintTakesTheSheetTheEnvelopeNeeds(double width, double height, string unit, double pixelWidth, double pixelHeight, string paper)
         {
@@ -49,6 +61,33 @@
             Assert.Equal(@"{\rtf1 Me}", Settings.Default.FromAddress);
         }
 
+        // What is changed in the panel stays out of the settings until it is saved: a new panel
+        // finds what the last save stored.
+        [Fact]
+        public void ChangesAreStoredOnlyByTheNextSave()
+        {
+            var panel = new EnvelopeSettingViewModel { Line3Text = "_HomeEmail", ToLeftMargin = 9.5, FromRichText = @"{\rtf1 Me}", IsFromAddSaved = false };
+            panel.SaveCommand.Execute(null);
+
+            panel.Line3Text = "_WorkEmail";
+            panel.ToLeftMargin = 12.25;
+            panel.IsFromAddSaved = true;
+            Settings.Default.Reload();
+            var before = new EnvelopeSettingViewModel();
+            Assert.Equal("_HomeEmail", before.Line3Text);
+            Assert.Equal(9.5, before.ToLeftMargin);
+            Assert.False(before.IsFromAddSaved);
+            Assert.Equal("", Settings.Default.FromAddress);
+
+            panel.SaveCommand.Execute(null);
+            Settings.Default.Reload();
+            var after = new EnvelopeSettingViewModel();
+            Assert.Equal("_WorkEmail", after.Line3Text);
+            Assert.Equal(12.25, after.ToLeftMargin);
+            Assert.True(after.IsFromAddSaved);
+            Assert.Equal(@"{\rtf1 Me}", Settings.Default.FromAddress);
+        }
+
         // The saved settings go back to their defaults.
         public void Dispose()
         {
